The panel that edits a step's user actions only lets someone add an action at the end or clear everything. One wrong or misplaced action among several means emptying the list and entering all the others again, each through the dialog.

It should be possible to take out a single displayed action, and to move one earlier or later, directly from that action. The step with the current key must follow as it does after an add, and listeners must hear of each such change through the existing change event. Adding, clearing and loading values should keep working as they do now.

The panel keeps two things in step: m_luserActionComponent, the list of UserActionInfos, and the controllers shown in stackedUserActionComponents. An add appends to both, and a clear empties both. The section carries two buttons, m_btnAdd and m_btnClear, and nothing works on one action in the middle.

That makes small corrections expensive. Take a step with actions A, B and C where B is a mistake. Today the user presses clear, which leaves an empty list, and then enters A and C again. If the mistake is only the order, say B should come first, the cost is the same, because a new action always lands at the end.

What I want is three operations on a displayed action: remove it, move it one place earlier, move it one place later. With A, B, C, removing B gives A, C. Moving A later gives B, A, C. Moving A earlier is not possible, and neither is moving C later, so those choices should be greyed out rather than silently do nothing.

More circle buttons in the section header would be the obvious extension of the present pattern, but they would need a notion of a selected action, which the panel does not have, and captions from the application's resources, which live elsewhere. A context menu on each controller says which action is meant without any selection. WPF also already has captions for these operations in ApplicationCommands.Delete, ComponentCommands.MoveUp and ComponentCommands.MoveDown, so no new resource text is needed. They follow the framework's language, which is probably good enough but worth a look on a localised machine.

I use only the Text of those commands and handle Click on the items. Binding the commands themselves would route them through keyboard focus, and a context menu opened on an area without focus can then show its items disabled for no visible reason. Plain Click handlers avoid that, and they match the handler style the buttons already use.

One menu shared by all controllers is enough. When the menu opens through ContextMenuService, its PlacementTarget is the element it was attached to, so the handlers learn the row from there. Attaching through ContextMenuService.SetContextMenu also asks nothing of UcUserActionProdController beyond what Children.Add already requires. Sharing the menu means its captions are set once in localizeComponents, next to the section title.

The delicate part is mapping a row to its list entry. The position among the children normally equals the position in the list, but getValues returns the panel's own list, and its holder can change it without the controllers following. SmiDisplayUserAction does call getValues on this panel, so the list really leaves the panel. Trusting the position alone could then remove an action other than the one clicked.

So I remember which UserActionInfos each controller was built for, and accept an index only when the list holds that same object there. The comparison is by reference, because two actions with equal content must still be told apart. If someone outside removes A from A, B, C, the row showing B sits at position 1 while the list holds C there, so the lookup gives -1 and all three items are disabled. A refusal is safer than a guess, and loading the values again restores agreement.

A move touches two entries, so the neighbour has to pass the same check. If an outside holder appends D to the list without refreshing the panel, C at position 2 has no displayed neighbour at position 3, and moving it later stays unavailable. Moving it earlier past B still works, since both rows agree with the list.

Both operations must change the list in place and not assign a new one. The step may hold this very object as its LUserActionComponent, and existing callers hold it through getValues. RemoveAt and Insert keep the identity intact, so everyone who shares the list sees the same result.

The code that hands the list to the step sits at the end of addUserActionInfo. I pull it into its own method and call it after a removal or a move as well. An add behaves as before: same lookup, same type test, same assignment. With an empty or unregistered key, the new operations stay local to the panel, just as adds do. After either operation I raise evNotifyComponentChange with the panel as sender, once per operation.

The record of displayed actions has to be emptied wherever the controllers are, which means in the clear handler and in the list branch of setValues. Forgetting either would keep discarded controllers alive. Clear otherwise stays as it is, including that it looks up no step, and setValues still raises no event.

Two things about UcUserActionProdController remain to be checked. A move takes the controller out of the panel and puts it back, so if it does work on load, that work runs again. If it declares a context menu of its own, the shared one replaces it, and text boxes inside it probably keep showing their own editing menu when clicked directly.

A test should load A, B, C through setValues and pin down three things. Removing B leaves A, C in both the list and the children, with getValues still returning the same object. Moving A later gives B, A, C, and the first and last rows refuse the impossible direction. Each successful operation raises the event once, while a row whose entry no longer matches the list changes nothing and raises nothing.

@@ -4,7 +4,8 @@
  * UserActionInfos as a UcUserActionProdController and appends it to the panel's list. When a step
  * with the current key exists and is an SmiDisplayUserAction, that step is handed the panel's list
  * object. The clear button empties the list and the displayed controllers, and setValues rebuilds
- * both from a step or a list.
+ * both from a step or a list. A context menu on each displayed controller removes that one action
+ * or moves it one place earlier or later, in the list and on screen alike.
  */
 using LanlaDor.Controller.StateMachineUpdate;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using SyvoMex.Model.Themes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static LanlaDor.Properties.Resources;
 
 namespace LanlaDor.Views.Production.StatesConfiguration
@@ -33,14 +35,27 @@
         private string m_strKey = string.Empty;
         /// <summary>
         /// Backs both getValues and the step's LUserActionComponent; each add hands this same
-        /// object to the step, and the code only clears and refills it, never replacing it.
+        /// object to the step, and the code only changes its content in place, never replacing it.
         /// </summary>
         private List<UserActionInfos> m_luserActionComponent = new List<UserActionInfos>();
         private CircleButton m_btnAdd = new CircleButton();
         private CircleButton m_btnClear = new CircleButton();
         /// <summary>
-        /// Raised by the add and clear handlers with this control as sender; setValues never raises
-        /// it.
+        /// Action each displayed controller was built for, used to check that a controller and the
+        /// list entry at the same position still belong together.
+        /// </summary>
+        private Dictionary<UIElement, UserActionInfos> m_dicDisplayedActions = new Dictionary<UIElement, UserActionInfos>();
+        /// <summary>
+        /// Single menu shared by all displayed controllers; its PlacementTarget tells which one it
+        /// was opened on.
+        /// </summary>
+        private ContextMenu m_menuAction;
+        private MenuItem m_itemMoveUp;
+        private MenuItem m_itemMoveDown;
+        private MenuItem m_itemRemove;
+        /// <summary>
+        /// Raised by the add and clear handlers, and after an action is removed or moved, with this
+        /// control as sender; setValues never raises it.
         /// </summary>
         public event NotifyComponentChangedEventHandler evNotifyComponentChange;
         #region Constructor
@@ -69,11 +84,28 @@
 
             sectionuserInformations.addFeatures(m_btnAdd);
             sectionuserInformations.addFeatures(m_btnClear);
+
+            m_itemMoveUp = new MenuItem();
+            m_itemMoveUp.Click += ItemMoveUp_Click;
+            m_itemMoveDown = new MenuItem();
+            m_itemMoveDown.Click += ItemMoveDown_Click;
+            m_itemRemove = new MenuItem();
+            m_itemRemove.Click += ItemRemove_Click;
+
+            m_menuAction = new ContextMenu();
+            m_menuAction.Items.Add(m_itemMoveUp);
+            m_menuAction.Items.Add(m_itemMoveDown);
+            m_menuAction.Items.Add(m_itemRemove);
+            m_menuAction.Opened += MenuAction_Opened;
         }
 
         public void localizeComponents()
         {
             sectionuserInformations.SectionTitle = Properties.Resources.UcSmcProdActionUser_UserActionControllers;
+            // Only the captions of the framework commands are used, the items react to Click.
+            m_itemMoveUp.Header = ComponentCommands.MoveUp.Text;
+            m_itemMoveDown.Header = ComponentCommands.MoveDown.Text;
+            m_itemRemove.Header = ApplicationCommands.Delete.Text;
         }
         #endregion
         #region IUserThemeImplementation
@@ -92,10 +124,20 @@
         private void addUserActionInfo(UserActionInfos infos)
         {
             UcUserActionProdController controller = new UcUserActionProdController(infos);
+            ContextMenuService.SetContextMenu(controller, m_menuAction);
+            m_dicDisplayedActions[controller] = infos;
             stackedUserActionComponents.Children.Add(controller);
             m_luserActionComponent.Add(infos);
-            // The step lookup runs on every add, so with an empty or unregistered key the action
-            // simply stays local to this panel.
+            assignListToStep();
+        }
+
+        /// <summary>
+        /// Hands the panel's list to the step with the current key, if there is a suitable one
+        /// </summary>
+        private void assignListToStep()
+        {
+            // The step lookup runs on every add, removal and move, so with an empty or unregistered
+            // key the change simply stays local to this panel.
             if (ProductionController.getInstance().isStepKeyContained(m_strKey))
             {
                 StateMachineStep smi = ProductionController.getInstance().getStepFromKey(m_strKey);
@@ -111,6 +153,7 @@
         {
             // Only the panel's list and controllers are cleared here; no step is looked up, so a
             // step sees the emptied list only if it holds this same list object.
+            m_dicDisplayedActions.Clear();
             stackedUserActionComponents.Children.Clear();
             m_luserActionComponent.Clear();
             evNotifyComponentChange?.Invoke(this);
@@ -142,6 +185,86 @@
             evNotifyComponentChange?.Invoke(this);
         }
         #endregion
+        #region GestionAction
+        /// <summary>
+        /// Position of a displayed controller's action, or -1 when the controller is not displayed
+        /// or the list no longer holds its action at the same position
+        /// </summary>
+        private int getActionIndex(UIElement row)
+        {
+            UserActionInfos infos;
+            if (row == null || !m_dicDisplayedActions.TryGetValue(row, out infos))
+            {
+                return -1;
+            }
+            int index = stackedUserActionComponents.Children.IndexOf(row);
+            if (index < 0 || index >= m_luserActionComponent.Count)
+            {
+                return -1;
+            }
+            // Compared by reference: two actions with the same content are still two actions.
+            return object.ReferenceEquals(m_luserActionComponent[index], infos) ? index : -1;
+        }
+
+        private bool canMoveAction(int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= stackedUserActionComponents.Children.Count)
+            {
+                return false;
+            }
+            // The neighbour changes place too, so it must also match its list entry.
+            return getActionIndex(stackedUserActionComponents.Children[target]) == target;
+        }
+
+        private void moveAction(int offset)
+        {
+            UIElement row = m_menuAction.PlacementTarget;
+            int index = getActionIndex(row);
+            if (canMoveAction(index, offset))
+            {
+                UserActionInfos infos = m_luserActionComponent[index];
+                m_luserActionComponent.RemoveAt(index);
+                m_luserActionComponent.Insert(index + offset, infos);
+                stackedUserActionComponents.Children.RemoveAt(index);
+                stackedUserActionComponents.Children.Insert(index + offset, row);
+                assignListToStep();
+                evNotifyComponentChange?.Invoke(this);
+            }
+        }
+
+        private void MenuAction_Opened(object sender, RoutedEventArgs e)
+        {
+            int index = getActionIndex(m_menuAction.PlacementTarget);
+            m_itemMoveUp.IsEnabled = canMoveAction(index, -1);
+            m_itemMoveDown.IsEnabled = canMoveAction(index, 1);
+            m_itemRemove.IsEnabled = index >= 0;
+        }
+
+        private void ItemMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            moveAction(-1);
+        }
+
+        private void ItemMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            moveAction(1);
+        }
+
+        private void ItemRemove_Click(object sender, RoutedEventArgs e)
+        {
+            UIElement row = m_menuAction.PlacementTarget;
+            int index = getActionIndex(row);
+            if (index >= 0)
+            {
+                m_luserActionComponent.RemoveAt(index);
+                stackedUserActionComponents.Children.RemoveAt(index);
+                m_dicDisplayedActions.Remove(row);
+                assignListToStep();
+                evNotifyComponentChange?.Invoke(this);
+            }
+        }
+        #endregion
         #region GestionVignette
         public string getSMStepKey()
         {
@@ -161,7 +284,8 @@
         public object getValues()
         {
             // Callers receive the panel's own list, so changes they make show up in it without
-            // refreshing the displayed controllers.
+            // refreshing the displayed controllers. A controller that no longer matches its list
+            // entry has its menu items disabled until setValues rebuilds the display.
             return m_luserActionComponent;
         }
         /// <summary>
@@ -182,6 +306,7 @@
             if (o is List<UserActionInfos>)
             {
                 List<UserActionInfos> lsource = new List<UserActionInfos>(o as List<UserActionInfos>);
+                m_dicDisplayedActions.Clear();
                 m_luserActionComponent.Clear();
                 stackedUserActionComponents.Children.Clear();
                 // Each item goes through addUserActionInfo, so a list of three actions creates
